NameTable only reports the family, subfamily and version strings recorded under US English (0x409). A font that stores its names in another language as well gives no way to get at them, and one that carries only such names comes back with empty strings. Code that creates the table should be able to say which language it wants. Any name the font lacks in that language should fall back to the US English text, whatever order the records come in. Code that asks for no language must get exactly what it gets today.

The three checks that fill FamilyName, SubFamilyName and VersionName each compare the record's LanguageId with the literal 0x409. A record on platform 0 or 3 with the right name identifier but any other language passes through the loop and leaves no trace in the public fields. The constructor takes only the reader, so code that creates the table cannot influence this. The names in other languages are read as records and then ignored, which is a real gap for anything that wants to show a font under its localized name.

Take a font with two platform 3 records for name ID 1: first language 0x407 with the text "Beispiel", then language 0x409 with "Sample". Today the first record fails the 0x409 comparison, the second passes, and FamilyName is "Sample". There is no way to obtain "Beispiel". With the language given as 0x407, the first record goes straight into FamilyName, the second goes into a local fallback, and the field ends as "Beispiel".

The second case is a font whose only name ID 1 record is in language 0x411. Today FamilyName stays at string.Empty, because nothing ever satisfies the comparison. If 0x411 is asked for, the field holds that record's text. If no language is given, it stays empty as now. I considered falling back further, to any language at all, but that would change what existing code gets for such a font, and the empty string may well be something it tests for. So the only fallback is 0x409.

The language has to be known before ReadName runs, and ReadName runs from the constructor. A settable property would therefore come too late: by the time anyone could assign it, the records are already consumed. That leaves a constructor argument. I keep the one-argument constructor and let it delegate with 0x409, so every existing construction compiles and behaves as before. The two-argument one stores the language and only then calls ReadName. An optional parameter would be shorter, but it would remove the one-argument signature, and if anything creates tables by reflection that would break it; a separate overload costs little.

The fallback needs some care about order. If a 0x409 record comes first and I write it straight into FamilyName, the existing rule that a non-empty string is kept would block the record in the wanted language that follows. Font files usually list records in a sorted order, in which 0x407 precedes 0x409 but 0x411 follows it, so both orders are likely in practice. I do not want the outcome to depend on that, so the 0x409 text goes into three local strings and is only moved to the fields once the loop has finished.

The other way would be to let a later preferred record overwrite an earlier English one, with a flag per name to remember whether the current value is final. That needs three flags beside three strings and makes the rule of keeping the first match harder to read. Three fallback locals and a short step after the loop say the same thing more plainly. A second pass over the records is no good either, since each record is taken from the reader in sequence and I would have to store them all or reposition.

The language tests form an if and an else-if, with the wanted language first. When the wanted language is itself 0x409, every English record takes the first branch and the fallback branch never runs. The locals then stay empty, and the step after the loop assigns an empty string only to a name that is empty anyway. The default route thus fills the fields from the same records, in the same order, under the same three conditions as now, and nothing is decoded twice.

The fallback works per name and not for the set as a whole. A font may well translate the family name but leave the version string in English only, and in that case an empty VersionName would be a poor answer when the English one is there. The price is that one table can mix languages, say a German family with an English subfamily. I think that is what a caller would expect, and I state it in the comment on the new constructor so that nobody takes it for an accident.

With two languages and three names, spelling out each check would give six nearly identical blocks. I put the common part in a small private helper that takes the record, its bytes, the name identifier and the target string by reference. It keeps the two conditions that matter there, the matching identifier and an empty target, and the same BigEndianUnicode decoding. The remark about two bytes per character moves with the decoding call, since that is the line it explains. A zero-length record still decodes to an empty string and so does not block a later match.

The comparison stays exact. Asking for 0x407 does not match 0x807, even though both are German, and I do not try to relate regional variants to each other. Doing so would need a rule for which variant wins, and a caller who wants that can make its own choice of identifier. The platform test around these checks also stays, so records outside platforms 0 and 3 are ignored whatever their language. A language identifier that the font does not contain is not an error; it simply yields the 0x409 names.

The comment on FamilyName says that the field stays empty unless a 0x409 record is found, which stops being true once another language can be asked for, so it has to describe both sources. The note at the top of the file should mention the choice of language too. I make the 0x409 value a public constant, because the delegating constructor and the fallback branch both need it and a caller may want to name it as well. The fields themselves keep their names and types.

Elsewhere in the program there are expressions such as root.OwnerDocument.NameTable passed to XmlNamespaceManager. Those refer to the property of the XML document, not to this class, so they are unaffected. Whatever creates this table from a font probably uses the one-argument constructor, and that still exists. Whether such code should start passing a language is a separate decision.

A test should pin down the order first: a 0x409 family record before a 0x411 one and the reverse, both giving the 0x411 text when 0x411 is asked for. Next comes the per-name fallback, with a family in 0x407 and a version only in 0x409. Then the default: the two-record font above must still give "Sample" through the one-argument constructor, and the font with only a 0x411 family must still give an empty FamilyName. Last, two records in the wanted language for the same name, where the first non-empty one has to win.

@@ -4,6 +4,8 @@
  * records. For every record it copies the bytes the record points at, and decodes them only when
  * the platform, language and name identifiers match. Strings are located from uqfith.wlbcop plus
  * StringStorageOffset, so the header must be read before any string is copied.
+ * Names come in the asked-for language, 0x409 by default, and each one missing there falls back
+ * to its 0x409 text.
  */
 using System;
 using System.Text;
@@ -17,8 +19,15 @@
         public const string Tag = "name"; //Table-Tag
 
         /// <summary>
-        /// Stays empty unless a platform 0 or 3 record with name ID 1 and language 0x409 is found;
-        /// the first match that decodes to a non-empty string is kept.
+        /// Windows language ID for US English: the language used when none is asked for, and the
+        /// fallback for names that the asked-for language lacks.
+        /// </summary>
+        public const ushort DefaultLanguageId = 0x409;
+
+        /// <summary>
+        /// Comes from the first platform 0 or 3 record with name ID 1 in the asked-for language that
+        /// decodes to a non-empty string, or failing that from the first such 0x409 record. Stays
+        /// empty when neither is found.
         /// </summary>
         public string FamilyName = string.Empty; //Family Name
 
@@ -30,13 +39,24 @@
         public ushort Count; //Count
         public ushort StringStorageOffset; //stringStorageOffset
         private byte[] tableData; //buff
+        private readonly ushort preferredLanguageId; //language asked for
 
         /// <summary>
         /// Parsing 'name' table Buffer storage
         /// </summary>
         public NameTable(wcrmhy reader)
+            : this(reader, DefaultLanguageId)
+        {
+        }
+
+        /// <summary>
+        /// Parsing 'name' table, taking the names in the given language. The fallback to 0x409 is
+        /// made for each name on its own, so the three names may end up in different languages.
+        /// </summary>
+        public NameTable(wcrmhy reader, ushort languageId)
             : base(reader, wcrmyh.sqfrgm("", 59627))
         {
+            preferredLanguageId = languageId;
             ReadName();
         }
 
@@ -48,6 +68,10 @@
             int rec = 0;
             NameRecord nbt;
             byte[] value = null;
+            // 0x409 texts, used only for names the asked-for language does not supply.
+            string familyFallback = string.Empty;
+            string subFamilyFallback = string.Empty;
+            string versionFallback = string.Empty;
             try
             {
                 tableData = new byte[this.uqfith.ecrbyv];
@@ -73,23 +97,37 @@
                     // for US English, and name IDs 1, 2 and 5 are family, subfamily and version.
                     if (nbt.PlatformId == 0 || nbt.PlatformId == 3)
                     {
-                        if (nbt.NameId == 1 && nbt.LanguageId == 0x409 && string.IsNullOrEmpty(FamilyName))
+                        if (nbt.LanguageId == preferredLanguageId)
                         {
-                            // Decodes two bytes per character, so a Length of 10 gives a
-                            // five-character name.
-                            FamilyName = Encoding.BigEndianUnicode.GetString(value, 0, value.Length);
+                            KeepName(nbt, value, 1, ref FamilyName);
+                            KeepName(nbt, value, 2, ref SubFamilyName);
+                            KeepName(nbt, value, 5, ref VersionName);
                         }
-                        if (nbt.NameId == 2 && nbt.LanguageId == 0x409 && string.IsNullOrEmpty(SubFamilyName))
+                        else if (nbt.LanguageId == DefaultLanguageId)
                         {
-                            SubFamilyName = Encoding.BigEndianUnicode.GetString(value, 0, value.Length);
-                        }
-                        if (nbt.NameId == 5 && nbt.LanguageId == 0x409 && string.IsNullOrEmpty(VersionName))
-                        {
-                            VersionName = Encoding.BigEndianUnicode.GetString(value, 0, value.Length);
+                            // Held back until every record is read, because a record in the
+                            // asked-for language may still follow.
+                            KeepName(nbt, value, 1, ref familyFallback);
+                            KeepName(nbt, value, 2, ref subFamilyFallback);
+                            KeepName(nbt, value, 5, ref versionFallback);
                         }
                     }
 
                     rec++;
+                }
+
+                // When 0x409 itself is asked for, the fallbacks are empty and change nothing.
+                if (string.IsNullOrEmpty(FamilyName))
+                {
+                    FamilyName = familyFallback;
+                }
+                if (string.IsNullOrEmpty(SubFamilyName))
+                {
+                    SubFamilyName = subFamilyFallback;
+                }
+                if (string.IsNullOrEmpty(VersionName))
+                {
+                    VersionName = versionFallback;
                 }
             }
             catch (Exception exc)
@@ -98,6 +136,19 @@
                 // InvalidOperationException with wcrlyk.nlbsha and the original as inner
                 // exception.
                 throw new InvalidOperationException(wcrlyk.nlbsha, exc);
+            }
+        }
+
+        /// <summary>
+        /// Decodes the record's bytes into target when the record has the given name ID and target
+        /// does not hold a non-empty string yet.
+        /// </summary>
+        private static void KeepName(NameRecord record, byte[] value, ushort nameId, ref string target)
+        {
+            if (record.NameId == nameId && string.IsNullOrEmpty(target))
+            {
+                // Decodes two bytes per character, so a Length of 10 gives a five-character name.
+                target = Encoding.BigEndianUnicode.GetString(value, 0, value.Length);
             }
         }
 
